A skill button's countdown depends on what happened before it. If the cooldown starts before the button has initialised, its number is hidden for that whole cooldown. A new cooldown can briefly show the previous number and fill, and a ten second one can open on 11. The sound armed by an earlier cooldown, or the second it last armed on, carries into the next, so some cooldowns play it too early or never. Each cooldown should show its own number and fill from the start, treat its sound afresh, and still finish if the label is missing.

The common thread is that a cooldown here inherits state it should not. CoolingStar records the times, blocks clicks through skill_info.is_click, shows two child objects and sets is_star. It writes neither the number nor the fill, and it touches neither is_play nor now_play_num. All of that is left to the next Update or to whatever the last cooldown left behind.

The most visible case is ordering. Today the label is looked up only in Start, and CoolingStar quietly skips it when cooling_txt is still null. If a button receives a cooldown while its object is inactive, Start runs later, finds the label and unconditionally hides it. Update then keeps writing text into a hidden label, so the player sees the fill shrink with no number for that whole cooldown.

Moving the lookup to Awake is the obvious alternative, but Awake also waits for the object to become active, so it leaves the inactive case exactly as it is. I prefer a small lookup that both Start and CoolingStar call, and that does nothing once the label is known. transform.Find reaches children of an inactive object, so CoolingStar can prepare the label at any moment. Start then sets the label's visibility from is_star instead of always hiding it: an idle button still starts with no number, and one that is already cooling keeps its number.

The second case is the sound. The comment above the arming check says now_play_num makes each qualifying second arm only once, and that is right within one cooldown. Nothing in CoolingStar clears it, though. The qualifying seconds are multiples of three after the first two seconds, so any cooldown long enough to reach one normally leaves now_play_num at 3, the last multiple before the end.

Take a five second cooldown run twice. After two seconds the label reaches 3, which is the only multiple of three it meets from then on. In the first run, now_play_num goes from 0 to 3 and is_play is armed. In the second run the label reaches 3 again, but now_play_num is already 3, so nothing arms and a press stays silent. With now_play_num set back to 0 at the start, the second run behaves like the first. Zero is a safe resting value because the displayed second is never below 1.

There is also the opposite leak. If CoolingStar is called while a cooldown is running and is_play is already armed, the flag survives and a press in the first moments of the new cooldown makes the sound. Clearing is_play in the same place closes that. The price is that a call which only corrects the remaining time also drops a sound that was armed and not yet used. If the corrected time still sits on a qualifying second, the next Update arms it again; otherwise it waits for the next multiple of three. I accept that, because CoolingStar has no way to tell a correction from a new cooldown, and starting over is the simpler rule to state.

The third case is the first picture. When the caller's script runs after this component's Update in a frame, that frame is drawn with the text and fill left from before, typically a 1 and an empty fill. I want CoolingStar to draw the opening state itself. The same drawing is needed every frame, so it belongs in one method that takes the elapsed time, sets the fill and the number, and returns the number for the arming check. CoolingStar passes m_PastedTime, which is the elapsed time at that instant.

Drawing at once makes the present rounding stand out. CorrectToSecond truncates to hundredths and always adds one, so with exactly ten seconds left, time_num is 1000, time becomes 10 and the result is 11. That already happens when Update runs in the same frame as the start, and it would happen on every start once the opening state is drawn immediately. So the rounding has to go up rather than add one: (1000 + 99) / 100 gives 10. With 2.999 left, time_num is 299 and both forms give 3; with 0.5 left, both give 1.

I keep the truncation to hundredths instead of using a plain ceiling. A resumed cooldown gets its remaining time from float subtraction, and three seconds can come out a hair above 3, which a plain ceiling would turn into 4. Truncating first gives 300 and then 3. In the last hundredth of a second the truncated value is 0, so I hold the result at 1 to keep a zero from flashing just before the label goes away. Only values that truncate to exact whole seconds show a different number from today.

Update also changes order. Today it draws the fill and the text and only then tests whether use_time has reached cooling_time, so its last pass works out a remaining time at or below zero for objects it is about to hide. Testing for the end first and returning avoids that pointless drawing. The condition is the same one, so the cooldown ends on the same frame as before.

The missing label needs care, because CoolingStar is about to write text. Start already treats a label without its component as an error it logs and survives, and CoolingStar tolerates it too. Update does not: it throws on cooling_txt.text before it reaches the end test, so is_click never returns to true. The shared drawing method and the method that shows or hides both parts each skip an absent label, which lets such a button finish its cooldown. Start keeps its error message, and now also reaches it when the child object itself is absent.

The sprite keeps its current rules. CoolingStar still looks it up on every call, and I guard the opening draw when that component is absent, because Update already returns quietly in that case. I leave the sprite lookup out of Start, since a button that never cools may not have that child and should not begin failing there. The fill is still the remaining time over cooling_time; a total of 10 with 4 left and one second elapsed gives 0.3, as the existing comment says.

Callers need no change. Skill_Listen passes the same value for both arguments, SkillInfor sometimes passes a longer total with a shorter remainder, and it also calls with two zeros. For the zero call cooling_time is 0.3 and m_PastedTime is 0, so the opening number is 1 and the fill is full. For a total of 10 with 4 left, m_PastedTime is 6, so the button opens at 4 with a fill of 0.4, where today an Update in that same frame would write 5.

A test should pin the ordering first: start a cooldown on an inactive button, activate it, and expect the label to be visible with the right number. Next, run a five second cooldown twice and expect the sound to be armed in both, then restart during an armed second and expect an immediate press to be silent. The number and fill should be read straight after CoolingStar returns, for a full and a resumed cooldown. Last, a button without a label should have is_click true again once its time is up.

@@ -3,7 +3,8 @@
  * starts it from a total and a remaining time, Update refreshes the fill and seconds each frame,
  * and CoolingEnd runs when time is up; skill_info.is_click stays false for the whole cooldown.
  * After the first two seconds, each whole second divisible by three arms is_play, and the next
- * press during cooldown plays a sound once.
+ * press during cooldown plays a sound once. Each CoolingStar call drops whatever the previous
+ * cooldown armed and draws its own first number and fill at once; it may come before Start.
  */
 using UnityEngine;
 using ZalveFen;
@@ -36,13 +37,14 @@
             } 
         }
 
-        cooling_txt = transform.Find("cooling_text").GetComponent<UILabel>();
+        FindCoolingTxt();
         if (cooling_txt == null)
         {
             Helper.LogError("CoolingSkill.cs cooling_txt is null....");
             return;
         }
-        cooling_txt.gameObject.SetActive(false);
+        // If CoolingStar came before Start, a cooldown is already running and keeps its number.
+        cooling_txt.gameObject.SetActive(is_star);
     }
 	
 	void Update()
@@ -53,16 +55,17 @@
             {
                 return;
             }
-            float fill = 1f / cooling_time;
             // Elapsed time includes m_PastedTime so that a cooldown resumed partway shows the
             // right fill. For example, with coolTime 10 and leftTime 4, one second later use_time
             // is 7, remain is 3 and the fill is 0.3.
             float use_time = Time.time - now_time + m_PastedTime;
 
-            remain = cooling_time - use_time;
-
-            cooling_sprite.fillAmount = remain * fill;
-            int remainSecond = CorrectToSecond(remain);
+            if (use_time >= cooling_time)
+            {
+                CoolingEnd();
+                return;
+            }
+            int remainSecond = RefreshCooling(use_time);
 
             // Checking now_play_num makes each qualifying second arm the sound only once, although
             // Update runs many times during it.
@@ -71,18 +74,13 @@
                 now_play_num = remainSecond;
                 is_play = true;
             }
-            cooling_txt.text = remainSecond.ToString();
-
-            if (use_time >= cooling_time)
-            {
-                CoolingEnd();
-            }
         }
     }
     
     /// <summary>
     /// A coolTime of 0 gives a 0.3 second cooldown, while m_PastedTime is taken from the raw
-    /// coolTime.
+    /// coolTime. A call during a running cooldown starts over with the new times, and a sound that
+    /// was armed but not yet played is dropped.
     /// </summary>
     public void CoolingStar(float coolTime, float leftTime)
     {
@@ -97,13 +95,16 @@
         m_PastedTime = coolTime - leftTime;
         now_time = Time.time;
         skill_info.is_click = false;
-        if (cooling_txt != null)
+        is_play = false;
+        now_play_num = 0;
+        FindCoolingTxt();
+        ShowCooling(true);
+        cooling_sprite = transform.Find("cooling").GetComponent<UISprite>();
+        if (cooling_sprite != null)
         {
-            cooling_txt.gameObject.SetActive(true);
+            // Draw now, so that no frame shows the number and fill of the previous cooldown.
+            RefreshCooling(m_PastedTime);
         }
-        GameObject obj = transform.Find("cooling").gameObject;
-        obj.SetActive(true);
-        cooling_sprite = transform.Find("cooling").GetComponent<UISprite>();
         is_star = true;
     }
     public void CoolingEnd()
@@ -113,19 +114,57 @@
         now_time = 0;
         remain = 0;
         skill_info.is_click = true;
-        cooling_txt.gameObject.SetActive(false);
-        GameObject obj = transform.Find("cooling").gameObject;
-        obj.SetActive(false);
+        ShowCooling(false);
     }
     /// <summary>
-    /// Truncates to hundredths and then adds one whole second, so 2.999 shows 3, 3.0 shows 4 and
-    /// 0.5 shows 1.
+    /// Looks the label up on first need, because CoolingStar can run before Start while the button
+    /// is still inactive.
+    /// </summary>
+    private void FindCoolingTxt()
+    {
+        if (cooling_txt != null)
+        {
+            return;
+        }
+        Transform txt = transform.Find("cooling_text");
+        if (txt != null)
+        {
+            cooling_txt = txt.GetComponent<UILabel>();
+        }
+    }
+    /// <summary>
+    /// Shows or hides the label and the fill together; a missing label is skipped.
+    /// </summary>
+    private void ShowCooling(bool show)
+    {
+        if (cooling_txt != null)
+        {
+            cooling_txt.gameObject.SetActive(show);
+        }
+        transform.Find("cooling").gameObject.SetActive(show);
+    }
+    /// <summary>
+    /// Draws the fill and the number for the given elapsed time and returns that number.
+    /// </summary>
+    private int RefreshCooling(float use_time)
+    {
+        remain = cooling_time - use_time;
+        cooling_sprite.fillAmount = remain / cooling_time;
+        int remainSecond = CorrectToSecond(remain);
+        if (cooling_txt != null)
+        {
+            cooling_txt.text = remainSecond.ToString();
+        }
+        return remainSecond;
+    }
+    /// <summary>
+    /// Truncates to hundredths and then rounds up to a whole second, never below 1, so 2.999 and
+    /// 3.0 show 3, 3.5 shows 4 and 0.5 shows 1.
     /// </summary>
     private int CorrectToSecond(float time)
     {
         int time_num = (int)(time * 100);
-        time = time_num / 100f;
-        return (int)time + 1;
+        return Mathf.Max(1, (time_num + 99) / 100);
     }
     /// <summary>
     /// Runs on a press message from the UI; it plays the sound only if Update has armed it.
